The word-choice dialog's buttons do not follow the round's state. When fewer words are offered than there are buttons, the extra buttons keep an earlier round's text and can still be pressed, sending a choice index the server never offered. After the player picks a word, nothing on the buttons shows which one was taken. Once the countdown reaches zero, the buttons still accept a late choice. The buttons should show only the offered words, mark the chosen one, and lock once time is up, so the dialog never invites an invalid or late pick.

Today `Show` resets `haveChosen`, stores the start time and duration, and writes one word into each label. It loops up to the smaller of `buttonText.Length` and `selections.Length`. Nothing in the method touches `buttons` at all. If a round offers three words and the dialog has four buttons, the fourth label keeps whatever an earlier round left there, and the fourth button stays visible and enabled. The comment above the loop even admits this: "surplus buttons keep their old text."

`OnChooseClicked` checks one thing, `haveChosen`. Whatever index the button passes is sent as is through `NetworkCommand.PlayerChooseWord.Get(index)`. So pressing that stale fourth button sends index 3 for a selection list of length three. How the server treats that is probably undefined, and the player has no way to see that the word never belonged to this round.

Timing has the same gap. `UpdateTimer` clamps elapsed time to the range 0..`totalDuration`. Take 30 s in total and 31 s elapsed: the clamp gives 30, `offset` is 0, the label reads "0" and the fill is 0. Nothing else changes, so a press at that moment still sets `haveChosen`, sends the choice and shows the waiting view for a round that has already timed out. The server presumably picks a word on its own at expiry. A late client choice is then a message that races the server's decision.

Finally, after a valid press, every button still looks exactly as it did before. The waiting view appears, but the dialog never shows which word was chosen.

I want one source of truth for button state, driven by three facts. The first is how many buttons carry an offered word. The second is which button was chosen, if any. The third is whether the countdown has run out. I keep these in three private fields: `offeredCount`, `chosenIndex` (-1 when nothing is chosen) and `isTimeUp`. A private `RefreshButtons` method then applies them to every button's `interactable`. If a choice exists, only the chosen button stays interactable, so it keeps its normal look while the others grey out. Otherwise every button is interactable unless time is up. A choice made before expiry therefore stays highlighted after the timer reaches zero, and an unanswered round locks every button.

Showing and hiding are handled in `Show`. The slot count becomes the smaller of `buttons.Length` and `buttonText.Length`, so a label without a button and a button without a label are both excluded. `offeredCount` is the smaller of that and the number of selections. Every button at or beyond `offeredCount` is deactivated with `gameObject.SetActive(false)`, and offered buttons are activated again. A button hidden in a round with fewer words therefore comes back in a later round with more. Words beyond the slot count are still dropped, as before.

Hiding alone is not enough, because `OnChooseClicked` is public and could be reached with any index. The click guard now also requires that time is not up and that `index` lies in 0..`offeredCount` - 1. The if-block shape of the method stays as it is. I only widen its condition, record `chosenIndex` and refresh the buttons before the network calls. The order of the property change, the command send and the waiting view is unchanged.

Expiry is detected in `UpdateTimer`, since it already computes the clamped elapsed time every frame. Time is up when that value is `>= totalDuration`. To avoid touching every button each frame, I refresh only when the flag flips, or when `forceUpdate` is set. `Show` passes true, so each new round applies a fresh button state. I move that call below the loop. The timer text and fill do not depend on the order.

I considered having the client send a default choice at expiry instead of locking. That would add a protocol behaviour the server may not expect, and it competes with whatever the server already does on timeout. Locking is purely local and changes no message. I also considered resetting `haveChosen` when `TryGetMyPlayerInfo` fails, so the player could retry. That is a separate concern and stays as it is.

There are edge cases. With a duration of 0, the clamped elapsed time is 0 and `0 >= 0` holds, so the buttons lock right away, which matches a round with no time to choose. If `selections` is longer than the buttons, `offeredCount` equals the slot count and every button is active. If `buttons` is longer than `buttonText`, the unlabeled extra buttons are hidden. The callers pass `state.Selection`, `state.StartUTC` and `state.TotalTickTime` to `Show` and call `Hide` unchanged, so they still compile and behave the same. The header comment and the comment above the loop now describe the new behaviour.

Two examples show the difference. With three words and four buttons today, the fourth button shows old text, and pressing it sends index 3. After the change that button is inactive, and even a direct call with 3 is ignored because `offeredCount` is 3. With 30 s and 31 s elapsed today, a press still sends a choice. After the change the first frame past expiry sets `isTimeUp`, every button goes non-interactable, and the guard rejects the call.

Tests should pin down several things. Surplus buttons are inactive and come back in a later round with more words. Out-of-range indices send nothing. After a choice, only the chosen button is interactable, including after expiry. Without a choice, all buttons lock once elapsed time reaches the duration. A second press after a choice is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Word-choice dialog with a countdown. Show stores the server-side start time and duration, labels
- * the buttons with the offered words and fades in; Update then redraws the timer every frame from
- * the server clock. The first button press sets the player's WordChosen flag, sends the chosen
- * index to the server and shows the waiting view; later presses are ignored until the next Show.
+ * the buttons with the offered words, hides buttons without a word and fades in; Update then
+ * redraws the timer every frame from the server clock and locks the buttons once it runs out.
+ * The first press on an offered button before time is up sets the player's WordChosen flag, sends
+ * the chosen index to the server, leaves only that button highlighted and shows the waiting view;
+ * later presses are ignored until the next Show.
  */
 using System.Collections;
 using com.unity.mgobe;
@@ -36,18 +38,33 @@
     }
 
     private bool haveChosen;
+    // Index of the button the player pressed, or -1 while nothing has been chosen.
+    private int chosenIndex = -1;
+    // Number of buttons that carry a word offered by the latest Show.
+    private int offeredCount;
+    // Whether the countdown has reached the total duration.
+    private bool isTimeUp;
     
     public IEnumerator Show(string[] selections, DateTime createTimeUTC, float duration)
     {
         haveChosen = false;
+        chosenIndex = -1;
         createTime = createTimeUTC;
         totalDuration = duration;
+        // Words beyond the button count are dropped; buttons without a word are hidden so no
+        // stale text from an earlier round can be picked.
+        var slotCount = Mathf.Min(buttons.Length, buttonText.Length);
+        offeredCount = Mathf.Min(slotCount, selections.Length);
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var offered = i < offeredCount;
+            if (offered)
+            {
+                buttonText[i].text = selections[i];
+            }
+            buttons[i].gameObject.SetActive(offered);
+        }
         UpdateTimer(true);
-        // Words beyond the button count are dropped, and surplus buttons keep their old text.
-        for(var i = 0; i < Mathf.Min(buttonText.Length, selections.Length); i++)
-        {
-            buttonText[i].text = selections[i];
-        }
         
         if (!isFadingIn)
         {
@@ -76,6 +93,14 @@
         var elapsedSeconds = (float)(NetworkManager.GetCurrentServerUTC() - createTime).TotalSeconds;
         elapsedSeconds = Mathf.Clamp(elapsedSeconds, 0, totalDuration);
         
+        // Button states follow the countdown only when it flips, or when Show forces a refresh.
+        var timeUp = elapsedSeconds >= totalDuration;
+        if (forceUpdate || timeUp != isTimeUp)
+        {
+            isTimeUp = timeUp;
+            RefreshButtons();
+        }
+        
         var offset = totalDuration - elapsedSeconds;
         var intValue = Mathf.RoundToInt(offset);
         var str = intValue.ToString();
@@ -91,9 +116,13 @@
     
     public void OnChooseClicked(int index)
     {
-        if (!haveChosen)
+        // Presses after a choice, after the countdown ran out, or on a button without an offered
+        // word are ignored.
+        if (!haveChosen && !isTimeUp && index >= 0 && index < offeredCount)
         {
             haveChosen = true;
+            chosenIndex = index;
+            RefreshButtons();
             if (NetworkManager.TryGetMyPlayerInfo(out var selfPlayerInfo))
             {
                 // The player's current shared flags are read, one flag is set, and the whole mask
@@ -106,4 +135,14 @@
             }
         }
     }
+
+    private void RefreshButtons()
+    {
+        // Once a choice is made only the chosen button stays highlighted, even after time runs
+        // out; without a choice every offered button can be pressed until the countdown ends.
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = chosenIndex >= 0 ? i == chosenIndex : !isTimeUp;
+        }
+    }
 }
